The session-change handler is the only handler in the event dispatcher with a body, and it is harder to read than it needs to be. Its real work, relaunching the widget host, sits three levels deep inside nested conditions. It also uses Hungarian-prefixed `String` locals and builds its log messages by concatenation. Flatten the handler so each precondition is checked and left at the top, and the launch reads straight down. Behaviour must stay exactly the same: the same trigger check, startup-entry check, launch argument and log texts.

OnSessionChange has three stages, each gated by the one before. First it checks whether eventArgs.Trigger equals SessionChangeTrigger.SessionLogon. If it does, it logs "[SessionLogon] triged." and asks RegUtil.IsStartupItemExist whether the host's startup entry is still registered. If the entry exists, it resolves the widget host directory and exe path and calls ProcessUtil.StartProcess with "-StartByContractBatteryWidgetEnable". A false return is logged as an error. Each stage is a positive `if` that wraps the next, so the line that does the work, the StartProcess call, sits inside try, two ifs and a third if, and its failure log is nested one level further still.

That shape is the awkward part. The positive conditions are really guards: when the trigger is not a logon, or when the startup entry is gone, nothing else should happen. Writing them as nested blocks makes a reader match braces to find out what happens in the negative case, and the answer is "nothing". The closing braces at the end of the try block also stack up three deep, and one of them is preceded by a stray blank line inside the failure branch. The locals strHostDir and strHostPath use a Hungarian prefix and the `String` type name, unlike the `Exception` and `eventArgs` naming used elsewhere in the file. The two error messages are assembled with `+`, which hides their final shape.

I want to invert both gating conditions into early returns. The trigger check becomes `eventArgs.Trigger != SessionChangeTrigger.SessionLogon` with a `return`, and the startup check becomes `!RegUtil.IsStartupItemExist(PathUtil.GetHostName())` with a `return`. The launch then sits directly inside the try block. The locals become `string hostDir` and `string hostPath`, and both Logger.Error calls use interpolated strings that produce the same text. Because a `return` from inside the try never reaches the catch, the exception handling is unchanged: anything thrown by the registry read, the path helpers or StartProcess still lands in the same catch and is logged and swallowed.

Another option would be to pull the launch into a private helper and keep the outer if. That only moves the nesting somewhere else and adds a member for a four-line block used once. A single combined condition joining the trigger test and the registry test with `&&` is also tempting. But the Info log has to fire for every logon, including ones where the startup entry is missing, so the two checks must stay separate. Early returns keep that order exactly: log after the trigger guard, registry check after the log.

The comment above the trigger check currently says any other trigger "falls through and does nothing". After the change it no longer falls through, it returns, so the comment needs rewording to say that. The "//Restart widget addin after windows reboot." comment still describes the startup-entry guard and moves with it. The three-line note about the launch matching the enable command still fits the StartProcess call. The catch comment about registry and launch exceptions stays true, since both calls remain inside the try.

Two examples show nothing observable moves. Take a logon event where IsStartupItemExist returns true and StartProcess returns false, with the exe path resolving to some value p. Today the handler logs "[SessionLogon] triged." and then "[SessionLogon] StartProcess " + p + " failed.". Under the new lines it logs "[SessionLogon] triged." and then $"[SessionLogon] StartProcess {p} failed.", which is the same string. Now take any trigger other than SessionLogon. Today the outer if is false, the block is skipped, and the method ends with no log. Under the new lines the guard returns before any log or registry call. Again there is no output and no registry access.

The remaining edge case is a logon where the startup entry is missing. Today the Info line is logged and the inner if is skipped. In the new form the Info line is logged and the second guard returns, so nothing else happens. If GetHostName or IsStartupItemExist throws, both versions have already written the Info line, and the catch then logs "[SessionLogon] error: " followed by the message. The interpolated version `$"[SessionLogon] error: {ex.Message}"` gives the same text. The callers in the add-in entry call OnSessionChange with the event args and ignore the void result, so the signature and the other empty handlers stay exactly as they are.

Interpolated strings need C# 6. A project targeting a modern Windows service host almost certainly compiles at that level or higher, but this is probably worth confirming against the project's language version before relying on it. No new using is required: `string` is a keyword, and `System` is already imported for `Exception`.

A test should pin down the three paths. For a non-logon trigger, it should assert that neither RegUtil nor ProcessUtil is touched and nothing is logged. For a logon with no startup entry, it should assert exactly one Info entry and no launch. For a logon with the entry present and a failing launch, it should assert the Info entry followed by the exact "[SessionLogon] StartProcess … failed." text with the resolved path, and that the argument passed is "-StartByContractBatteryWidgetEnable". A fourth case that makes the registry helper throw should assert that only the "[SessionLogon] error: " line follows the Info entry and that the exception does not escape.

@@ -49,33 +49,36 @@
         {
             try
             {
-                // Only the logon trigger acts; any other trigger value falls through and does
-                // nothing.
-                if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon)
+                // Only the logon trigger acts; any other trigger value returns here without doing
+                // anything.
+                if (eventArgs.Trigger != SessionChangeTrigger.SessionLogon)
                 {
-                    Logger.Info("[SessionLogon] triged.");
+                    return;
+                }
 
-                    //Restart widget addin after windows reboot.
-                    if (RegUtil.IsStartupItemExist(PathUtil.GetHostName()))
-                    {
-                        String strHostDir = PathUtil.GetWidgetHostDir();
-                        String strHostPath = PathUtil.GetWidgetHostExePath();
-                        // This uses the same launch path and argument as the enable command. A
-                        // failure is only logged, because an event has no response to report it
-                        // in.
-                        if (!ProcessUtil.StartProcess(strHostDir, strHostPath, "-StartByContractBatteryWidgetEnable"))
-                        {
-                            Logger.Error("[SessionLogon] StartProcess " + strHostPath + " failed.");
+                Logger.Info("[SessionLogon] triged.");
 
-                        }
-                    }
+                //Restart widget addin after windows reboot.
+                if (!RegUtil.IsStartupItemExist(PathUtil.GetHostName()))
+                {
+                    return;
+                }
+
+                string hostDir = PathUtil.GetWidgetHostDir();
+                string hostPath = PathUtil.GetWidgetHostExePath();
+                // This uses the same launch path and argument as the enable command. A
+                // failure is only logged, because an event has no response to report it
+                // in.
+                if (!ProcessUtil.StartProcess(hostDir, hostPath, "-StartByContractBatteryWidgetEnable"))
+                {
+                    Logger.Error($"[SessionLogon] StartProcess {hostPath} failed.");
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the registry read or the launch are logged and dropped here, so
                 // they never propagate back into the host's event delivery.
-                Logger.Error("[SessionLogon] error: " + ex.Message);
+                Logger.Error($"[SessionLogon] error: {ex.Message}");
             }
         }
 
